Tests that need a town tile must repeat the coordinates of the four towns this test map builds. Nothing in code ties those coordinates to the map, so they can drift apart. Tests should be able to read the town tiles and populations directly from the test game manager.

Right now `generateMap` makes four separate `context.townManager.createTown` calls after setting terrain. Each call has a literal position and population: (0,0) with 10000, (3,3) with 50000, (7,7) with 10000 and (9,9) with 90000. The header comment says these four are the only tiles the tests hand to players as towns. Those coordinates live only inside the method body, though. Any test that gives a player a town has to type them out again, and moving a town here would quietly break those tests.

I want to expose the town layout as public static data on `TestGameManager` and have `generateMap` build its towns from that data. Tests can then ask for `TownPositions[1]` and get (3,3) without knowing the literal. The map and the tests also share one source of truth. Static data fits because the map is fixed and identical on every run, so a test can read it before any game manager exists. A public query on the town manager would be the other route, but it would reach into code shared by the real game for a test-only need. Two parallel arrays indexed alike keep the data close to the current call shape: a `Vector2` and a number. I don't need to invent a new type for that.

The towns must still be created in the same order with the same values. A loop over the arrays calls `createTown(TownPositions[i], TownPopulations[i])` for i from 0 to 3. That produces exactly the four calls made today: (0,0) with 10000 first and (9,9) with 90000 last. The populations are now int values read from an array rather than literals, so `createTown` must take a parameter type that an int converts to implicitly. The header comment stays true because the same four tiles are still built.

The arrays are `readonly`, but their elements can still be written. A test that assigns into them would change the next map it generates. I accept this for test-only code and note it in the field comment. A test should check that each position in `TownPositions` holds a town after `generateMap` runs. It should also check that the two arrays have the same length.

@@ -7,6 +7,15 @@
 
 public class TestGameManager : GameManager
 {
+    // Town tiles built by generateMap and their populations, index for index. Tests read these to
+    // pick the tiles they hand to players instead of repeating the coordinates. Do not write into
+    // them: the next map generated would change.
+    public static readonly Vector2[] TownPositions = new Vector2[]
+    {
+        new Vector2(0, 0), new Vector2(3, 3), new Vector2(7, 7), new Vector2(9, 9)
+    };
+    public static readonly int[] TownPopulations = new int[] { 10000, 50000, 10000, 90000 };
+
     public TestGameManager() : base ()
     {
     }
@@ -51,13 +60,10 @@
             }
         }
 
-        context.townManager.createTown(new Vector2(0, 0), 10000);
-
-        context.townManager.createTown(new Vector2(3, 3), 50000);
-
-        context.townManager.createTown(new Vector2(7, 7), 10000);
-
-        context.townManager.createTown(new Vector2(9, 9), 90000);
+        for (int i = 0; i < TownPositions.Length; i++)
+        {
+            context.townManager.createTown(TownPositions[i], TownPopulations[i]);
+        }
 
         context.uiManager.postMapGen();
 
